The touch mock silently does nothing when the active scene has no EventSystem. It logs a warning and drops every registered listener. Test scenes and scripts that build UI at runtime often have no EventSystem, so touch callbacks never fire there. I want an opt-in setting, `TTInputMock.AutoCreateEventSystem`, that makes the mock create an EventSystem itself in that case. With the setting off, behaviour stays exactly as it is now.

Today `InitInputMock` walks the root objects of the active scene and looks for the first `EventSystem` in their children. If it finds one, it attaches a `TTInputMockHandler` there. If it finds none, it logs "not enabled with no EventSystem." through `TTSDKLog.Warning` and returns with `_handler` still null. Every `On…`/`Off…` method checks `_handler == null` right after the init call and returns, so in such a scene a registration is simply lost. The mock can only work if the developer remembers to drop an EventSystem into every scene where touch listeners are used. That is awkward for test scenes or bootstrapping code that never creates UI.

The mock does not have to give up. It can build the object it needs: a fresh `GameObject` named "EventSystem" carrying an `EventSystem` and a `StandaloneInputModule`. This is the same pair Unity creates from its menu, and both types live in `UnityEngine.EventSystems`, which the file already imports. Once that exists, the handler is attached exactly as in the found case, so the rest of the method and all eight public methods stay as they are.

I make this opt-in through a public static `AutoCreateEventSystem` flag that defaults to false. I don't make it unconditional, because silently adding a second input pipeline to a scene could surprise projects that deliberately run without one, or that create their EventSystem later in startup. A static field fits the class: `Instance` is itself static and lazily created, and a caller can set the flag before the first `OnTouchStart` without touching the instance. When the flag is on and an object is created, I still log a warning through the existing `TTSDKLog.Warning`, so the creation is visible in the console. The doc comment on `InitInputMock` currently says a missing EventSystem always leaves `_handler` null. That would become false, so it needs rewording.

Take the example of a scene with no EventSystem and a call to `OnTouchStart(cb)`. With the present code, the warning is logged and `cb` is discarded. With the new code and the flag false, exactly the same happens. With the flag true, an "EventSystem" object appears in the active scene, a `TTInputMockHandler` is added to it, and `cb` lands in the `ON_TOUCH_START` list. A second registration then finds `_handler` non-null and returns early, so it creates no second object. If the scene already has an EventSystem, the flag makes no difference, because the search finds it first.

There is one edge case. The created object belongs to the active scene, so a scene unload destroys it. Unity's overloaded `==` then makes `_handler` compare as null, and the next call probably searches again and creates a new one. Earlier registrations are lost, the same as today when a scene's own EventSystem is destroyed. A test should pin three things: with the flag false and no EventSystem, registration stays a no-op; with the flag true, exactly one EventSystem with a `StandaloneInputModule` exists after two registrations; and an existing EventSystem is reused rather than duplicated.

@@ -34,8 +34,16 @@
     private TTInputMockHandler _handler;
 
     /// <summary>
+    /// When true and the active scene has no EventSystem, one is created (with a
+    /// StandaloneInputModule) so that touch listeners still get registered. Defaults to false,
+    /// which logs a warning and ignores registrations instead.
+    /// </summary>
+    public static bool AutoCreateEventSystem = false;
+
+    /// <summary>
     /// Searches the active scene's root objects and their children for the first EventSystem; if
-    /// none exists it logs a warning and leaves _handler null.
+    /// none exists it either creates one (when AutoCreateEventSystem is set) or logs a warning and
+    /// leaves _handler null.
     /// </summary>
     private void InitInputMock()
     {
@@ -55,10 +63,26 @@
         }
         if (eventSystem == null)
         {
-            TTSDKLog.Warning(TAG, $"not enabled with no EventSystem.");
-            return;
+            if (!AutoCreateEventSystem)
+            {
+                TTSDKLog.Warning(TAG, $"not enabled with no EventSystem.");
+                return;
+            }
+            eventSystem = CreateEventSystem();
         }
         _handler = eventSystem.gameObject.AddComponent<TTInputMockHandler>();
+    }
+
+    /// <summary>
+    /// Creates an EventSystem with a StandaloneInputModule in the active scene for the mock to use.
+    /// </summary>
+    private EventSystem CreateEventSystem()
+    {
+        GameObject go = new GameObject("EventSystem");
+        EventSystem eventSystem = go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+        TTSDKLog.Warning(TAG, $"no EventSystem found, created one for the input mock.");
+        return eventSystem;
     }
     public override void OnTouchStart(TouchEventCallback callback)
     {
